The quality suit panel states the same rules in several places. Which equipped pieces count toward a suit is spelled out twice, once for the player's own character and once for another character. Grouping the suit rows, reading the piece count shown beside a suit name and formatting the attribute lines are repeated too. A rule changed in one spot and missed in another would make the two views disagree. Each rule should exist once, leaving Init easy to follow. Nothing visible may change: same chosen suit, counts, texts and colors, and Init keeps accepting the same parameters.

The heart of this panel is the count of equipped pieces per quality tier, and today that count is written inside Init as a loop over tiers with a loop over slots inside it. Within the inner loop the code forks on `mGhost`: with no ghost it reads `Global.mInterClient.mMainCharacter.mItems`, otherwise `mGhost.mInfoItems`. After that fork the two halves are the same code: the same mount or character filter, the same comparison with the tier, the same increment-or-add on `tmpSuitNumDic`.

So the only thing that truly differs between the own character and another one is where the item at a slot comes from. The duplication exists because the fork sits around the whole body instead of around the lookup. If someone later adjusts the filter, say to exclude another kind of item, it has to be done in both halves, and forgetting one gives a panel that counts differently depending on whose gear is being viewed. That would be hard to spot, since each view looks sensible by itself.

Smaller copies of the same habit sit around it. The table setup repeats its create-the-inner-dictionary-then-add step for `suitDBDic` and `horseSuitDBDic`. The piece count for display is carried in `selectCount`, which is assigned in the selection loop and again in the fallback, while the next suit does its own lookup into `num`. The attribute lines are built by two loops that differ only in color tags.

I want to pull the counting apart into questions that each have one answer: which item is in this slot for this character, whether that item belongs to this type of suit, and how many of the collected pieces reach each tier. The ghost matters only to the first question and the type only to the second. The third needs neither, just a list of pieces and the tier keys.

For the slot lookup I keep the explicit branch rather than choosing one collection up front and passing it on. The present code casts the values from both `mItems` and `mInfoItems` to `InterItem`, and I have not established that the two members share a type I could name in a signature. A method that answers whether the slot is filled and hands back the item does not depend on that. It also keeps an empty slot distinct from an item, so I do not have to introduce a null meaning that the current code does not have.

The filter has one case that is easy to lose. Type 2 keeps only pieces for which `InterItemDef.IsHorseEquip` is true, type 1 keeps only those for which it is false, and any other type applies no filter at all. Collapsing this into a single comparison with `iType == 2` would look neat but would start rejecting mount pieces for unknown types. The single version therefore keeps all three outcomes, including the plain acceptance at the end.

Collecting the pieces before looking at tiers also means slot parsing, item lookup and the mount check happen once per slot instead of once per slot and tier. That is a pleasant side effect rather than the motive; the numbers involved are probably small. A position listed twice in `_canHardenPos` is counted twice today, and since I collect into a list rather than a set, it still is.

Take pieces of quality 3, 4 and 4 with tiers 3 and 4 in the table. The present loops go through tier 3, find all three pieces at or above it, then go through tier 4 and find two, so the dictionary ends as 3 with 3 and 4 with 2. The new counting walks the same list of three pieces for each tier and stores the same two entries. If there were also a tier 5, no piece would reach it; today no key is created because the add happens only on a match, and the new code stores a total only when it is above zero. That matters because the selection step takes its candidate tiers from these keys.

The displayed count can then be derived instead of tracked. A suit row is filed under its own `_quality`, so the tier being examined when a row is chosen is exactly that row's `_quality`. Reading the count for `selectDB._quality` after the choice therefore gives what `selectCount` collects along the way. In the example, a reached row at tier 3 shows 3 as the counted number, both now and afterwards.

The fallback works out the same way. When nothing is reached, the row comes from the lowest tier, and `selectCount` is either the count stored for that tier or its initial 0. A lookup that yields 0 for a missing tier covers both, and it is also precisely what the next-suit block does by hand with `num`. Three places that answer the same question become one, and the selection code only has to choose a row.

For the attributes, an active suit produces a name wrapped in `[64AFF1]` and `[-]`, a space, then `[64F193]`, a plus sign, the value, `[-]` and a line break. An inactive one has empty color strings, leaving name, space, plus, value and line break. The next-suit loop writes name, then a space and plus together, then the value and the break, which is the same text. One builder with a colored flag serves all three uses. The activation hints stay where they are, because the inactive suit opens its text with `[87898F]` and the next suit does not.

I considered going further and moving the selection of the best row and the fallback goal out of Init as well. Neither is duplicated, and their comments already explain the walk from low to high tiers and the restart of `maxActivity`. Moving them would add risk to the part most sensitive to ordering without removing a second copy of anything. I also leave the two suit dictionaries separate and share only the step that files a row, so a repeated `_quality` and `_num` pair within a type still fails in `Dictionary.Add` as it does now.

The comments need to travel with the rules. The explanation of the `;`-separated slot list, the at-least-this-tier rule with its example, and the note about unfiltered types belong on the methods that now carry them. The remark about an active suit's colors stays beside the label it describes. Init keeps its signature and its handling of the parameter, and everything I introduce is private, so nothing changes for whoever opens the panel.

A test should pin equality between the two sources: the same items supplied as the main character's and as a ghost's must give identical label text. It should cover types 1 and 2 with mount and character pieces mixed, and an unknown type, where both kinds count. It should also check an active suit with a following suit whose tier nobody reaches, which must show 0, and an inactive goal with and without qualifying pieces. Comparing the exact label strings, color tags included, is worthwhile because the formatting is the easiest thing to disturb unnoticed.

@@ -75,22 +75,26 @@
         {
             if (db._type == 1)
             {
-                if (!suitDBDic.ContainsKey(db._quality))
-                {
-                    suitDBDic.Add(db._quality, new Dictionary<int, EquipQualitySuitDB>());
-                }
-                suitDBDic[db._quality].Add(db._num, db);
+                AddSuitDB(suitDBDic, db);
             }
             else if (db._type == 2)
             {
-                if (!horseSuitDBDic.ContainsKey(db._quality))
-                {
-                    horseSuitDBDic.Add(db._quality, new Dictionary<int, EquipQualitySuitDB>());
-                }
-                horseSuitDBDic[db._quality].Add(db._num, db);
-            }
-
-        }
+                AddSuitDB(horseSuitDBDic, db);
+            }
+
+        }
+    }
+
+    /// <summary>
+    /// Files a row under its own _quality and then its _num, creating the tier on first use.
+    /// </summary>
+    private void AddSuitDB(Dictionary<int, Dictionary<int, EquipQualitySuitDB>> targetDic, EquipQualitySuitDB db)
+    {
+        if (!targetDic.ContainsKey(db._quality))
+        {
+            targetDic.Add(db._quality, new Dictionary<int, EquipQualitySuitDB>());
+        }
+        targetDic[db._quality].Add(db._num, db);
     }
 
     /// <summary>
@@ -120,10 +124,7 @@
         if (equipPublicDB != null)
         {
             Dictionary<int, Dictionary<int, EquipQualitySuitDB>> tmpSuitDBDic = null;
-            Dictionary<int, int> tmpSuitNumDic = new Dictionary<int, int>();
-            // _canHardenPos is a ';'-separated list of item slot positions; only items in these
-            // slots are counted.
-            string[] itemPositionStr = equipPublicDB._canHardenPos.Split(';');
+            List<InterItem> pieceList = GetSuitPieces(equipPublicDB._canHardenPos, iType, mGhost);
             // Type 2 reads the mount table; every other value, including unknown types, reads the
             // character table.
             if (iType == 2)
@@ -135,86 +136,7 @@
                 tmpSuitDBDic = suitDBDic;
             }
 
-            // A piece counts toward a tier when its own quality is at least that tier, so one high
-            // piece also counts toward every lower tier. Example: pieces of quality 3, 4 and 4
-            // against tiers 3 and 4 give tmpSuitNumDic {3:3, 4:2}. A tier with no qualifying piece
-            // gets no key.
-            foreach (int quality in tmpSuitDBDic.Keys)
-            {
-                for (int i = 0; i < itemPositionStr.Length; i++)
-                {
-                    int pos = StringExpand.AFToInt(itemPositionStr[i], 0);
-                    // A null ghost means the main character's items, otherwise the ghost's
-                    // mInfoItems; both branches apply the same filter and count.
-                    if (mGhost == null)
-                    {
-                        if (Global.mInterClient.mMainCharacter.mItems.ContainsKey(pos))
-                        {
-                            InterItem interItem = (InterItem)Global.mInterClient.mMainCharacter.mItems[pos];
-                            // continue skips only this slot, keeping mount pieces out of the
-                            // character count and the reverse. A type other than 1 or 2 applies no
-                            // filter.
-                            if (iType == 2)//坐骑
-                            {
-                                //不是马装备
-                                if (!InterItemDef.IsHorseEquip(interItem._DB._item_id))
-                                    continue;
-                            }
-                            else if (iType == 1)//人物装备
-                            {
-                                //如果是马装备则过滤
-                                if (InterItemDef.IsHorseEquip(interItem._DB._item_id))
-                                {
-                                    continue;
-                                }
-                            }
-                            if (interItem._DB._quality >= quality)
-                            {
-                                if (tmpSuitNumDic.ContainsKey(quality))
-                                {
-                                    tmpSuitNumDic[quality]++;
-                                }
-                                else
-                                {
-                                    tmpSuitNumDic.Add(quality, 1);
-                                }
-                            }
-                        }
-                    }
-                    else
-                    {
-                        if (mGhost.mInfoItems.ContainsKey(pos))
-                        {
-                            InterItem interItem = (InterItem)mGhost.mInfoItems[pos];
-                            if (iType == 2)//坐骑
-                            {
-                                //不是马装备
-                                if (!InterItemDef.IsHorseEquip(interItem._DB._item_id))
-                                    continue;
-                            }
-                            else if (iType == 1)//人物装备
-                            {
-                                //如果是马装备则过滤
-                                if (InterItemDef.IsHorseEquip(interItem._DB._item_id))
-                                {
-                                    continue;
-                                }
-                            }
-                            if (interItem._DB._quality >= quality)
-                            {
-                                if (tmpSuitNumDic.ContainsKey(quality))
-                                {
-                                    tmpSuitNumDic[quality]++;
-                                }
-                                else
-                                {
-                                    tmpSuitNumDic.Add(quality, 1);
-                                }
-                            }
-                        }
-                    }
-                }
-            }
+            Dictionary<int, int> tmpSuitNumDic = CountPiecesByQuality(tmpSuitDBDic.Keys, pieceList);
 
             // Tiers are walked from low to high and selectDB is overwritten at each tier that
             // reaches a threshold, so the result is the largest reached _num within the highest
@@ -223,7 +145,6 @@
             List<int> qualityKeyList = tmpSuitNumDic.Keys.ToList();
             qualityKeyList.Sort();
             EquipQualitySuitDB selectDB = null;
-            int selectCount = 0;
             for (int i = 0; i < qualityKeyList.Count; i++)
             {
                 int quality = qualityKeyList[i];
@@ -238,7 +159,6 @@
                         {
                             selectDB = db;
                             maxActivity = db._num;
-                            selectCount = tmpSuitNumDic[quality];
                         }
                     }
                 }
@@ -255,28 +175,20 @@
                 int quality = tmpQualityKeyList[0];
                 List<int> tmpNumKeyList = tmpSuitDBDic[quality].Keys.ToList();
                 tmpNumKeyList.Sort();
-                if (tmpSuitNumDic.ContainsKey(quality))
-                {
-                    selectCount = tmpSuitNumDic[quality];
-                }
                 int num = tmpNumKeyList[0];
                 selectDB = tmpSuitDBDic[quality][num];
             }
             if (selectDB != null)
             {
+                // Rows are grouped by their own _quality, so this is the count at the chosen tier.
+                int selectCount = GetPieceCount(tmpSuitNumDic, selectDB._quality);
                 // NGUI color tags set the active or inactive look; the text reads as name followed
                 // by (counted/needed).
                 suitName_lbl.text = StringHelper.BuildString(isActive ? "[E8C23E]" : "[87898F]", selectDB._suitName, " (", selectCount, "/", selectDB._num, ")", isActive ? "" : "[-]");
-                string nameColor = isActive ? "[64AFF1]" : "";
-                string numColor = isActive ? "[64F193]" : "";
                 // An inactive suit leads with the activation hint built from _activeDesp; an
                 // active suit colors each attribute name and value and closes each color with [-].
                 string tmpDespStr = isActive ? "" : StringHelper.BuildString("[87898F]", Global.GetTip("P&H_S_P&2", selectDB._activeDesp), "\n");
-                for (int i = 0; i < selectDB._attr.Length; i++)
-                {
-                    tmpDespStr = StringHelper.BuildString(tmpDespStr, nameColor, Global.GetAttributeName(selectDB._attr[i]._key), isActive ? "[-] " : " ", numColor, "+", Global.GetAttributeNum(selectDB._attr[i]._key, selectDB._attr[i]._value), isActive ? "[-]" : "", "\n");
-                }
-                attrDesp_lbl.text = tmpDespStr;
+                attrDesp_lbl.text = tmpDespStr + BuildAttrLines(selectDB, isActive);
 
                 // The next-suit block appears only for an active suit that names a following row
                 // through _nextId.
@@ -291,19 +203,11 @@
 
                     // Pieces counted at the next suit's tier, or 0 when no equipped piece reached
                     // it.
-                    int num = 0;
-                    if (tmpSuitNumDic.ContainsKey(nextSuitDB._quality))
-                    {
-                        num = tmpSuitNumDic[nextSuitDB._quality];
-                    }
+                    int num = GetPieceCount(tmpSuitNumDic, nextSuitDB._quality);
                     nextSuitName_lbl.text = StringHelper.BuildString(nextSuitDB._suitName, " (", num, "/", nextSuitDB._num, ")");
 
                     string tipStr = StringHelper.BuildString(Global.GetTip("P&H_S_P&2", nextSuitDB._activeDesp), "\n");
-                    for (int i = 0; i < nextSuitDB._attr.Length; i++)
-                    {
-                        tipStr = StringHelper.BuildString(tipStr, Global.GetAttributeName(nextSuitDB._attr[i]._key), " +", Global.GetAttributeNum(nextSuitDB._attr[i]._key, nextSuitDB._attr[i]._value), "\n");
-                    }
-                    nextAttrDesp_lbl.text = tipStr;
+                    nextAttrDesp_lbl.text = tipStr + BuildAttrLines(nextSuitDB, false);
                 }
             }
         }
@@ -315,6 +219,112 @@
     }
 
     /// <summary>
+    /// Collects the equipped pieces that can count toward a suit of the given type. canHardenPos
+    /// is a ';'-separated list of item slot positions; only items in these slots are collected.
+    /// </summary>
+    private List<InterItem> GetSuitPieces(string canHardenPos, int iType, InterGhost mGhost)
+    {
+        List<InterItem> pieceList = new List<InterItem>();
+        string[] itemPositionStr = canHardenPos.Split(';');
+        for (int i = 0; i < itemPositionStr.Length; i++)
+        {
+            int pos = StringExpand.AFToInt(itemPositionStr[i], 0);
+            InterItem interItem;
+            if (TryGetEquippedItem(mGhost, pos, out interItem) && IsSuitPiece(interItem, iType))
+            {
+                pieceList.Add(interItem);
+            }
+        }
+        return pieceList;
+    }
+
+    /// <summary>
+    /// A null ghost means the main character's items, otherwise the ghost's mInfoItems. Returns
+    /// false when the slot is empty.
+    /// </summary>
+    private bool TryGetEquippedItem(InterGhost mGhost, int pos, out InterItem interItem)
+    {
+        interItem = default(InterItem);
+        if (mGhost == null)
+        {
+            if (!Global.mInterClient.mMainCharacter.mItems.ContainsKey(pos))
+                return false;
+            interItem = (InterItem)Global.mInterClient.mMainCharacter.mItems[pos];
+            return true;
+        }
+        if (!mGhost.mInfoItems.ContainsKey(pos))
+            return false;
+        interItem = (InterItem)mGhost.mInfoItems[pos];
+        return true;
+    }
+
+    /// <summary>
+    /// Keeps mount pieces out of the character count and the reverse. A type other than 1 or 2
+    /// applies no filter.
+    /// </summary>
+    private bool IsSuitPiece(InterItem interItem, int iType)
+    {
+        if (iType == 2)//坐骑
+        {
+            return InterItemDef.IsHorseEquip(interItem._DB._item_id);
+        }
+        if (iType == 1)//人物装备
+        {
+            return !InterItemDef.IsHorseEquip(interItem._DB._item_id);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// A piece counts toward a tier when its own quality is at least that tier, so one high piece
+    /// also counts toward every lower tier. Example: pieces of quality 3, 4 and 4 against tiers 3
+    /// and 4 give {3:3, 4:2}. A tier with no qualifying piece gets no key.
+    /// </summary>
+    private Dictionary<int, int> CountPiecesByQuality(IEnumerable<int> qualities, List<InterItem> pieceList)
+    {
+        Dictionary<int, int> suitNumDic = new Dictionary<int, int>();
+        foreach (int quality in qualities)
+        {
+            int count = 0;
+            for (int i = 0; i < pieceList.Count; i++)
+            {
+                if (pieceList[i]._DB._quality >= quality)
+                {
+                    count++;
+                }
+            }
+            if (count > 0)
+            {
+                suitNumDic.Add(quality, count);
+            }
+        }
+        return suitNumDic;
+    }
+
+    // Pieces counted at a tier, or 0 when the tier has no key.
+    private int GetPieceCount(Dictionary<int, int> suitNumDic, int quality)
+    {
+        int count;
+        return suitNumDic.TryGetValue(quality, out count) ? count : 0;
+    }
+
+    /// <summary>
+    /// One "name +value" line per attribute of the suit. When colored, name and value each get
+    /// their own NGUI color tag, closed with [-].
+    /// </summary>
+    private string BuildAttrLines(EquipQualitySuitDB db, bool colored)
+    {
+        string nameColor = colored ? "[64AFF1]" : "";
+        string numColor = colored ? "[64F193]" : "";
+        string attrStr = "";
+        for (int i = 0; i < db._attr.Length; i++)
+        {
+            attrStr = StringHelper.BuildString(attrStr, nameColor, Global.GetAttributeName(db._attr[i]._key), colored ? "[-] " : " ", numColor, "+", Global.GetAttributeNum(db._attr[i]._key, db._attr[i]._value), colored ? "[-]" : "", "\n");
+        }
+        return attrStr;
+    }
+
+    /// <summary>
     /// Every WaitForSeconds_03 interval the arrow is shown while the content can scroll vertically
     /// and the scrollbar is below 0.99, that is not yet at the end. The loop has no exit; Unity
     /// ends it when this GameObject is deactivated or destroyed.
